Opening the new-FTP dialog does more work on the UI thread than it needs to. For each of the seven named parts it fills in or wires up, the constructor starts a fresh search from the top of the dialog's element tree, so the same elements are visited again and again. The dialog opens from the training screens, where a hitch is most noticeable. Building it should not have to search the whole tree once per part. Texts, styling, button behaviour and the way a missing element is reported must all stay as they are.

The constructor of NewFtpDialog needs seven elements out of the cloned tree: the two buttons, the four labels for the values and texts, and the FtpChange container. Today it gets each of them with its own Root.AssertQ call. Every one of those calls begins at Root and knows nothing of what the previous one passed on its way, so the cost is roughly the number of lookups times the distance to each match.

This is not a per-frame path, and I do not want to pretend otherwise: it runs once per dialog. But it runs synchronously in the constructor, and the training screens create this dialog around a ride or at the end of an FTP test, so the work probably falls in a frame that already has other things to do. The repeated walking is the one piece of that work which clearly buys nothing, and it can go without touching what the user sees.

The shape I want is a single depth-first walk that picks up all seven elements as it meets them. A small private struct, DialogElements, holds one typed field per element. Its Collect method matches the element it is given, then descends through element.hierarchy in order, and the loop stops once the found counter reaches seven. Because it is a local struct, the collection adds no heap object of its own.

The matching rule has to agree with what the separate lookups give. AssertQ probably wraps the toolkit's ordinary query, which returns the first element in document order that has the name and is of the requested type. Match follows that: each case demands the name, the type where the present call states one, and that the field is still empty, so a later duplicate never replaces the first hit. FtpChange is looked up without a type today, so its case accepts any element. I walk hierarchy and not the plain children because the query, as far as I know, also goes through the physical tree; a container that redirects its content would otherwise give different results.

I considered a dictionary from name to element, filled in one pass. It is shorter, but it allocates, it stores every named element in the tree when only seven matter, and it cannot stop early. It also gets awkward when the first element with a name is of the wrong type. Typed fields and a switch fit a fixed set of seven better. Caching elements across dialog instances is no option at all, since each dialog clones its own tree.

A missing element needs care. At present AssertQ deals with it at the point where that element is needed, and whatever it does there, probably an assertion or an exception, is useful when somebody renames something in the layout. I do not want to copy or guess that behaviour. So each use takes the collected field if there is one and otherwise calls the same Root.AssertQ with the same name and type. The report then comes from the same helper at the same moment in the constructor, and only a broken layout pays for the extra search.

That fallback is also why I resolve each element where it is used and do not check all seven straight after the walk. Checking up front would report a missing Subtitle before the primary button is wired, whereas now the button setup comes first. It is a small difference, but there is no reason to introduce it. For the labels the order inside each statement holds too: the element is resolved before title.ToUpper() is evaluated, as it is now.

With the names needed both in the walk and in the fallback, two sets of string literals could drift apart, and the drift would be silent: a mistyped case would simply send that element to the slow route every time. Private constants such as PrimaryButtonName and FtpChangeName give both places one spelling. They stay private, so nothing outside the class can come to depend on them.

The walk goes after the SetTrainingSessionDialog call and directly before the first button is needed. The app state therefore still hears about the open dialog before anything in the tree is searched. The ButtonText lookup stays a query on primaryButton: it is scoped to that button on purpose, covers only a small subtree, and runs only when a primary setting is given. Collecting it by name across the whole dialog could pick up a label with the same name somewhere else.

To see the effect, take an imagined tree of 14 elements in document order, with Title third, Subtitle fourth, FtpChange fifth, Ftp sixth, OldFtp eighth, PrimaryButton tenth and SecondaryButton thirteenth. If each present lookup stops at its match, the seven of them visit 3 + 4 + 5 + 6 + 8 + 10 + 13 elements, which is 49. The single walk visits 13 and stops, leaving the last element alone. If Subtitle were absent, the walk would visit all 14 and one AssertQ call for Subtitle would follow.

The displayed result is the same on both sides. With newFtp at 251.7 and oldFtp at 240.2, the present lines write "251 W" to Ftp and "240" to OldFtp and give FtpChange the class higher-ftp. The new lines keep the same casts, formats and comparison and differ only in how the target elements are obtained, so the output is identical. The constructor's signature is not involved, so existing callers compile and behave as before.

One assumption deserves a check: collecting everything first is only equivalent if wiring the buttons does not insert or replace any of the seven elements before the later lookups would have run. Attaching click handlers, setting texts, adding classes and toggling display should not do that. I would still glance at the Clicked and SetDisplay helpers to confirm that they leave the tree's structure alone.

A test should build the dialog from its real layout and pin the four label texts, the class on FtpChange for a higher, an equal and a lower value, and which buttons are displayed when a setting is omitted. A second one should drop a named element from the layout and check that the failure matches what AssertQ gives by itself. A layout with two elements of the same name would pin that the first in document order wins. I would not assert on timings, because the gain is a count of visited elements and a clock would only make the test flaky.

@@ -4,7 +4,8 @@
  * its optional setting (hiding the button when none is given) and fills the labels. Both button
  * actions go through CloseAnd, which clears the app-state dialog entry before the base close, so a
  * click, the primary countdown, a remote dialog action message and Escape all leave the same state
- * behind. Escape closes without running any button action.
+ * behind. Escape closes without running any button action. The constructor collects the elements it
+ * needs in one walk of the tree and queries by name only for an element the walk did not find.
  */
 using System;
 using Caliburn.Micro;
@@ -28,6 +29,14 @@
     /// </summary>
     public class NewFtpDialog : UitkSignalDialog, IHandle<CompAppActionMessage<CompAppDialogActionData>>
     {
+        private const string PrimaryButtonName = "PrimaryButton";
+        private const string SecondaryButtonName = "SecondaryButton";
+        private const string FtpName = "Ftp";
+        private const string OldFtpName = "OldFtp";
+        private const string TitleName = "Title";
+        private const string SubtitleName = "Subtitle";
+        private const string FtpChangeName = "FtpChange";
+
         public override VisualElement Root { get; }
 
         public Action PrimaryAction { get; }
@@ -47,7 +56,12 @@
             appStateProvider.SetTrainingSessionDialog(AppTrainingSessionDialogType.NewFtpDialog,
                 DialogDataFactory.CreateNewFtpDialogData(newFtp, oldFtp, isAutoEstimationMode, testFtp));
 
-            var primaryButton = Root.AssertQ<Button>("PrimaryButton");
+            // One walk finds all elements below. AssertQ is the fallback for each of them, so a
+            // missing element is still reported by it at the point of use.
+            var elements = new DialogElements();
+            elements.Collect(Root);
+
+            var primaryButton = elements.PrimaryButton ?? Root.AssertQ<Button>(PrimaryButtonName);
             if (primaryBtnSetting != null) {
                 primaryButton.Clicked(PrimaryAction);
                 primaryButton.AssertQ<Label>("ButtonText").text = primaryBtnSetting.Text.ToUpper();
@@ -71,7 +85,7 @@
                 primaryButton.SetDisplay(false);
             }
 
-            var secondaryButton = Root.AssertQ<Button>("SecondaryButton");
+            var secondaryButton = elements.SecondaryButton ?? Root.AssertQ<Button>(SecondaryButtonName);
             if (secondaryBtnSetting != null) {
                 secondaryButton.Clicked(SecondaryAction);
                 // Unlike the primary button, the text goes straight onto the button and no
@@ -85,12 +99,12 @@
             }
 
             // Values are cast to int, which truncates: 251.7 shows as "251 W".
-            Root.AssertQ<Label>("Ftp").text = $"{(int)newFtp} W";
-            Root.AssertQ<Label>("OldFtp").text = $"{(int)oldFtp}";
-            Root.AssertQ<Label>("Title").text = title.ToUpper();
-            Root.AssertQ<Label>("Subtitle").text = subtitle;
-
-            var ftpChange = Root.AssertQ("FtpChange");
+            (elements.Ftp ?? Root.AssertQ<Label>(FtpName)).text = $"{(int)newFtp} W";
+            (elements.OldFtp ?? Root.AssertQ<Label>(OldFtpName)).text = $"{(int)oldFtp}";
+            (elements.Title ?? Root.AssertQ<Label>(TitleName)).text = title.ToUpper();
+            (elements.Subtitle ?? Root.AssertQ<Label>(SubtitleName)).text = subtitle;
+
+            var ftpChange = elements.FtpChange ?? Root.AssertQ(FtpChangeName);
             // Only a strictly higher value gets higher-ftp; an equal value is styled as lower-ftp.
             ftpChange.AddToClassList(newFtp > oldFtp ? "higher-ftp" : "lower-ftp");
         }
@@ -131,5 +145,67 @@
             [CanBeNull] public Action Action { get; set; }
             public int Timeout { get; set; }
         }
+
+        /// <summary>
+        /// The named elements the constructor works on, collected in a single depth-first walk. A
+        /// field stays null when the tree has no element of that name and type.
+        /// </summary>
+        private struct DialogElements
+        {
+            private const int ElementCount = 7;
+
+            public Button PrimaryButton;
+            public Button SecondaryButton;
+            public Label Ftp;
+            public Label OldFtp;
+            public Label Title;
+            public Label Subtitle;
+            public VisualElement FtpChange;
+
+            private int found;
+
+            public void Collect(VisualElement element) {
+                Match(element);
+
+                // Stops descending as soon as every element has been found.
+                var children = element.hierarchy;
+                for (var i = 0; i < children.childCount && found < ElementCount; i++)
+                    Collect(children[i]);
+            }
+
+            // The first match in document order wins, later duplicates are ignored.
+            private void Match(VisualElement element) {
+                switch (element.name) {
+                    case PrimaryButtonName when PrimaryButton == null && element is Button button:
+                        PrimaryButton = button;
+                        found++;
+                        break;
+                    case SecondaryButtonName when SecondaryButton == null && element is Button button:
+                        SecondaryButton = button;
+                        found++;
+                        break;
+                    case FtpName when Ftp == null && element is Label label:
+                        Ftp = label;
+                        found++;
+                        break;
+                    case OldFtpName when OldFtp == null && element is Label label:
+                        OldFtp = label;
+                        found++;
+                        break;
+                    case TitleName when Title == null && element is Label label:
+                        Title = label;
+                        found++;
+                        break;
+                    case SubtitleName when Subtitle == null && element is Label label:
+                        Subtitle = label;
+                        found++;
+                        break;
+                    case FtpChangeName when FtpChange == null:
+                        FtpChange = element;
+                        found++;
+                        break;
+                }
+            }
+        }
     }
 }
